The label's background image and the images of picture elements are stored the same way, as base64 text. The code to print them is written out twice: each place checks for empty text, decodes it, draws the image and disposes it. The stream the image is decoded from has no owner and is never closed explicitly. Please bring this together so there is one rule for how a stored image reaches the label, and the stream is released along with the image. Printed and previewed labels must look exactly as they do now, including labels without images.

Two parts of the label drawing do the same job. When the label bitmap is prepared, the code tests paper.BackgroundImage with string.IsNullOrEmpty, turns it into an Image through FromBase64 and draws it over a rectangle of the label's size. When a picture element is drawn, the code tests _element.Image in the same way, calls FromBase64 again and draws over the element's rectangle. Only the string and the rectangle differ. Any later decision about stored images has to be made twice, and nothing keeps the two copies in step.

FromBase64 has an awkwardness of its own. It creates a MemoryStream inside the call to Image.FromStream and returns only the Image, so the caller can dispose the image but has no reference to the stream. A MemoryStream holds no operating system handle, so this is not a serious leak, and the garbage collector reclaims the buffer eventually. Still, the ownership is unclear, and the obvious repair, a using around the stream inside FromBase64, would be wrong: GDI+ expects the stream to stay open for as long as the image lives, and that method returns the image to someone else.

That constraint decides the shape of the solution. If the shared method returns an Image, it cannot close the stream safely without copying the picture first. If it does the drawing itself, the stream and the image can both live in one scope that ends after DrawImage. So I replace FromBase64 with DrawEmbeddedImage, which takes the Graphics, the stored text and the target rectangle. It opens the stream first and the image second, so they are disposed in the reverse order, image before stream.

The emptiness test moves into the method too, since both places apply exactly the same one. I considered keeping it at the two call sites and sharing only the decoding, but that leaves half of the repetition standing. Copying the decoded picture into a fresh Bitmap so that FromBase64 could go on returning an image is another option, but it costs an extra allocation per image and could alter resolution or pixel format, which is a needless risk when printed output has to stay the same.

Take a picture element at X 10, Y 20, 80 wide and 40 high. With a valid image, the present lines draw it into the rectangle (10, 20, 80, 40), and the new ones pass that same rectangle to the same DrawImage overload. With Image set to null or an empty string, the present lines skip the drawing and reach the return; in the new lines the method returns at once and the same return follows. That return must stay outside the shared method, because a picture element without an image must not go on to the text drawing below it.

For the background, suppose size is 227 by 152. The rectangle is (0, 0, 227, 152) both before and after, and it is still drawn ahead of the loop over the elements, so elements stay on top. The rectangle is now built even when there is no background, which is harmless for a small value type. Text that is not valid base64, such as "abc", still throws a FormatException from Convert.FromBase64String, and bytes that are not an image still fail in Image.FromStream. I add no catch for either, because hiding a damaged image would be a change in behaviour.

The callers I know of, the preview browser and the print setup, work with this document through Mode, Config, Data and ValidateData. Both the old method and its replacement are private, so nothing outside the class has to follow. The overview comment that names the drawing helpers should mention the new one, so that a reader looking for where images are drawn finds it.

A test should pin down the output rather than the helper. It could render a label with a single-colour background and a picture element of another colour, then check a pixel inside the picture and one outside it. A second case with both strings empty should give a plain white label and no exception. A third with a malformed string should still see the FormatException come through.

@@ -4,6 +4,8 @@
  * OnPrintPage then places labels in a grid on each page, measured in millimetres, and asks for
  * more pages until all entries are used. Each label is drawn into a bitmap by DrawLabel, which
  * draws elements through DrawElement, GetText and DrawBarcode, and is then scaled into its cell.
+ * The label background and the picture elements are stored as base64 text, and both are drawn by
+ * DrawEmbeddedImage.
  * m_labels and m_index are the state shared across pages. ValidateData checks the setup separately
  * and is not called by the printing methods.
  */
@@ -175,11 +177,8 @@
                 g.ScaleTransform(Zoom, Zoom);
                 g.TextRenderingHint = TextRenderingHint.AntiAlias;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                if (!string.IsNullOrEmpty(paper.BackgroundImage))
-                {
-                    using (Image background = FromBase64(paper.BackgroundImage))
-                        g.DrawImage(background, new Rectangle(Point.Empty, size));
-                }
+                // The background covers the whole label and lies under every element.
+                DrawEmbeddedImage(g, paper.BackgroundImage, new Rectangle(Point.Empty, size));
                 foreach (DesignerElementConfig element in paper.ElementList ?? new List<DesignerElementConfig>())
                     this.DrawElement(g, element, _row);
             }
@@ -205,11 +204,8 @@
             Rectangle rect = new Rectangle(_element.X, _element.Y, _element.Width, _element.Height);
             if (_element.ElementType == DesignerElementType.Picture)
             {
-                if (!string.IsNullOrEmpty(_element.Image))
-                {
-                    using (Image picture = FromBase64(_element.Image))
-                        _g.DrawImage(picture, rect);
-                }
+                // A picture element never prints text, even when it has no image.
+                DrawEmbeddedImage(_g, _element.Image, rect);
                 return;
             }
             string text = GetText(_element, _row);
@@ -290,9 +286,21 @@
             }
         }
 
-        private static Image FromBase64(string _data)
-        {
-            return Image.FromStream(new MemoryStream(Convert.FromBase64String(_data)));
+        /// <summary>
+        /// Draws an image stored as base64 text, stretched to fill the rectangle; draws nothing
+        /// when the text is null or empty.
+        /// </summary>
+        private static void DrawEmbeddedImage(Graphics _g, string _data, Rectangle _rect)
+        {
+            if (string.IsNullOrEmpty(_data))
+                return;
+            // GDI+ needs the stream open for as long as the image lives, so the image is disposed
+            // first and the stream after it.
+            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String(_data)))
+            using (Image image = Image.FromStream(stream))
+            {
+                _g.DrawImage(image, _rect);
+            }
         }
     }
 }
